When an interaction prompt comes out wrong, nothing says why: a bad translation fails without naming its term, and a missing main player silently changes whose name is inserted. Both cases should leave a diagnostic naming the term, with prompts and exceptions otherwise unchanged.

Refresh fetches the translation of Term and passes it straight to string.Format with a single argument. If a translator leaves a stray brace or writes a second slot, the FormatException speaks only of the format, not of the term or the language text. A null translation gives an ArgumentNullException that is just as anonymous. The other blind spot is the main player: when GetMainPlayer gives nothing that is an IPlayer, isSelf falls back to MemberType.None and the comparison carries on as if that were a real answer.

Two inputs show it. With the translation "Help {0} {1}", the present lines throw a FormatException that never mentions the term. The new lines throw the same exception, but first write an error with the term, the exception type, the raw translation, MemberType and IsHold. With "Help {0}", MemberType None and no main player, None equals None, so the text is "Help " with an empty name. It still is, but now a warning names the term and the value being compared.

I keep both behaviours because callers may depend on them. Swallowing the format failure and substituting the raw translation would hide a content mistake on screen, so I log and rethrow with a bare throw, which preserves the exception. The filter covers only the two exception types a bad translation can cause there. I use Trace from the standard library; whether the game's log listens to it still has to be checked. The messages go through the single-string overloads, so braces inside a translation are not parsed a second time while reporting them.

The player lookup goes into a local so it is tested and used from one read. Some callers set MemberType from the main player directly, so the warning probably matters most for those that set only the term or hold flag. A test should attach a trace listener and pin the unchanged text and exception in both cases, the term in each message, and silence for a valid translation with a player present.

@@ -3,6 +3,8 @@
  * caches it. Each setter stores a changed value and rebuilds the cached text. Setting an equal
  * value does nothing, and nothing is built until Term is non-null.
  */
+using System;
+using System.Diagnostics;
 using Undying.GameCharacter.Player;
 using Undying.Service;
 
@@ -67,8 +69,22 @@
 
             var format = LanguageService.GetTranslation(Term);
             var otherName = LanguageService.GetTranslation(GetRoleTerm(MemberType));
-            var isSelf = (CharacterService.GetMainPlayer() as IPlayer)?.GetMemberType() ?? MemberType.None;
-            _cachedResult = string.Format(format, isSelf == _memberType ? string.Empty : otherName);
+            var mainPlayer = CharacterService.GetMainPlayer() as IPlayer;
+            if (mainPlayer == null)
+            {
+                Trace.TraceWarning($"InteractTipGenerator: no main player for term '{_term}', MemberType {_memberType} is compared with None.");
+            }
+
+            var isSelf = mainPlayer?.GetMemberType() ?? MemberType.None;
+            try
+            {
+                _cachedResult = string.Format(format, isSelf == _memberType ? string.Empty : otherName);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                Trace.TraceError($"InteractTipGenerator: {e.GetType().Name} for term '{_term}', translation '{format}', MemberType {_memberType}, IsHold {_isHold}.");
+                throw;
+            }
             _cachedResult = _isHold ? (LanguageService.GetTranslation("Interact_NeedHold") + _cachedResult) : _cachedResult;
         }
 
